Stray spaces in a hand-written bomb pattern break it: a space after a closing bracket damages the last field, a blank piece throws, and spaces beside commas hide the entry kind or bomb fields. Such spacing should be harmless, while message text stays as written.

The parser takes each slash-separated piece exactly as it comes and drops its first and last character, trusting those to be the brackets. That holds only when nothing surrounds them. With a trailing space, the space is dropped and the closing bracket stays in the last field. A piece that is a single space is worse: it has only one character to give, so dropping a second is out of range and throws. GameManager pulls these lines during play, so that exception would probably surface in the middle of a run.

The same fragility exists inside the brackets. The kind is compared literally with names such as DELAY and BOMB_EXPERIENCE, so a space next to it leaves every flag false and the entry comes out blank. In a bomb entry the second field must equal G exactly, and the code and coordinates are passed on with whatever spaces they carry.

I want to trim each piece before the brackets come off and skip it if nothing is left, then trim the kind, then the four bomb fields where they are read. Stripping all spaces from the line up front would be shorter, but it would ruin message text, which legitimately contains them. Trimming every field after the split has a milder form of the same fault, so I limit it to the kind and the bomb fields. A piece with one visible character still fails as it does now; that is a malformed entry, not a spacing slip.

Take "[BOMB_EXPERIENCE,G,V,1,2] " with a trailing space: today yPos is "2]", afterwards it is "2". For "[BOMB_EXPERIENCE, G, VE, 1, 2]", isGlobal is false today because " G" is not "G", and xPos is " 1"; afterwards isGlobal is true, xPos is "1" and the bomb code looked up is "VE". A test should pin both, plus a line of only spaces giving an empty list and a message whose inner and leading spaces survive.

@@ -93,7 +93,13 @@
 			string[] separatedLines = pLine.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
 
 			for (int i = 0; i < separatedLines.Length; i++) {
-				string element = separatedLines[i];
+				// Patterns are typed by hand, so spaces around an element are ignored and a piece
+				// made only of spaces is skipped like an empty one.
+				string element = separatedLines[i].Trim();
+				if (element.Length == 0) {
+					continue;
+				}
+
 				// Drops the first and last character of each element, so [DELAY,2] becomes DELAY,2
 				// before it is split on commas.
 				element = element.Remove(0, 1);
@@ -113,6 +119,8 @@
 				customExperience.isDelay = false;
 				customExperience.delayTime = 0;
 
+				// Only the kind is trimmed here, since message text must keep its spaces.
+				customExperienceString[0] = customExperienceString[0].Trim();
 				customExperience.isDelay = customExperienceString[0] == "DELAY";
 				customExperience.isMessage = customExperienceString[0] == "MESSAGE";
 				customExperience.isCoinRain = customExperienceString [0] == "COIN_RAIN";
@@ -133,10 +141,11 @@
 				} else if (customExperience.isBombExperience) {
 					// Bomb entries need five fields: the kind, a second field where G sets
 					// isGlobal, the bomb code, then x and y kept as strings.
-					customExperience.isGlobal = (customExperienceString [1] == "G");
-					customExperience.bombType = GetBombType (customExperienceString [2]);
-					customExperience.xPos = customExperienceString [3];
-					customExperience.yPos = customExperienceString [4];
+					// Spaces around any of them are ignored.
+					customExperience.isGlobal = (customExperienceString [1].Trim () == "G");
+					customExperience.bombType = GetBombType (customExperienceString [2].Trim ());
+					customExperience.xPos = customExperienceString [3].Trim ();
+					customExperience.yPos = customExperienceString [4].Trim ();
 				}
 
 				customExperiences.Add (customExperience);
